The quote status drop-down in the admin area is one flat list of eight statuses, so closed and archived sit right beside those still being worked on, and nothing shows which stage a status belongs to. Staff should see the statuses under headings for owner approval, customer signature and finished quotes, which makes picking the wrong one less likely. The statuses, their values, their order and the preselected one must stay as they are.

PrepareElevQuoteStatusAsync builds an array of eight status strings and adds one SelectListItem for each, using the string as both text and value. No item carries a group, so the list has no structure at all: StatusPending at the start and StatusArchived at the end look like equal choices. The order already follows the life of a quote, from the owner's approval through the customer's signature to the closed states, but that knowledge exists only as the sequence of an array and never reaches the person choosing.

SelectListItem has a Group property made for this, and it comes from the rendering namespace that the file already imports. Using it keeps text and value untouched, so whatever is posted back or compared with a saved quote stays the same. Prefixing the stage to the text would clutter every option, and disabled separator items would add entries that are not statuses and would shift positions. I also prefer this to an opt-in argument, because the quote model factory already calls the method for its AvailableStatuses and should get the headings without being touched.

The delicate part is selectedPosition. Today an item is selected when i + 1 equals it, counted over the whole array. Once the statuses are nested by stage, a counter that restarts in each stage would be wrong: position 1 would mark three items, and position 4 would mark none. So the counter has to run on across the stages, and the parameter's comment should say so. The value 0 still selects nothing, since the first position compared is 1.

Take the call the quote model factory makes, with no default item and position 1. At present it yields eight items with StatusPending selected and Group null on all of them. With the new lines it yields the same eight in the same order, StatusPending still the only one selected, now under "Owner approval". With position 4, StatusWaiting_for_signature is selected both before and after, and it becomes the first entry under "Customer signature".

Each stage needs a single SelectListGroup instance shared by its items. The framework's select rendering matches groups by reference, so a fresh instance per item would probably repeat the heading above every option. The default item is still handled by PrepareDefaultItemAsync after the statuses are in; it gets no group from this method, so it should stand outside the headings. I keep the headings as plain English strings because the statuses themselves are shown directly from constants here. A view that loops over the items by hand would ignore the groups, which still has to be checked.

I put the division into stages in its own small method, so that the filling loop only deals with groups and positions and a later status has an obvious place to go. A test should pin down the eight values in their present order, the three, three and two split with one shared group instance per stage, and exactly one selected item for positions 1, 4 and 8, with none for 0.

@@ -6,11 +6,11 @@
     public partial interface IElevAdminModelFactory
     {
         /// <summary>
-        /// Prepare the quote statuses (EevatorDefaults "Quote Statuses"); the value is the status itself
+        /// Prepare the quote statuses (EevatorDefaults "Quote Statuses"), grouped by stage; the value is the status itself
         /// </summary>
         /// <param name="items">Select list items</param>
         /// <param name="withSpecialDefaultItem">Whether to insert the first special item for the default value</param>
-        /// <param name="selectedPosition">Position (from 1) of the status selected where the model has none yet; 0 for none</param>
+        /// <param name="selectedPosition">Position (from 1, counted through all stages) of the status selected where the model has none yet; 0 for none</param>
         Task PrepareElevQuoteStatusAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, int selectedPosition = 0);
 
         /// <summary>
@@ -27,16 +27,34 @@
         {
             ArgumentNullException.ThrowIfNull(items);
 
-            var statuses = new[]
+            //the position runs on from one stage to the next
+            var position = 0;
+            foreach (var (stage, statuses) in GetQuoteStatusesByStage())
             {
-                EevatorDefaults.StatusPending, EevatorDefaults.StatusWaitingApprovalOwner, EevatorDefaults.StatusAcceptedByOwner,
-                EevatorDefaults.StatusWaiting_for_signature, EevatorDefaults.StatusBackFromCustomer, EevatorDefaults.StatusContracted,
-                EevatorDefaults.StatusClosed, EevatorDefaults.StatusArchived
-            };
-            for (var i = 0; i < statuses.Length; i++)
-                items.Add(new SelectListItem(statuses[i], statuses[i], i + 1 == selectedPosition));
+                //the items of a stage have to share one group instance to come under one heading
+                var group = new SelectListGroup { Name = stage };
+                foreach (var status in statuses)
+                    items.Add(new SelectListItem(status, status, ++position == selectedPosition) { Group = group });
+            }
 
             await PrepareDefaultItemAsync(items, withSpecialDefaultItem, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Get the quote statuses by stage, in the order in which they are listed
+        /// </summary>
+        /// <returns>Heading of each stage with its statuses</returns>
+        protected static IEnumerable<(string Stage, string[] Statuses)> GetQuoteStatusesByStage()
+        {
+            yield return ("Owner approval", new[]
+            {
+                EevatorDefaults.StatusPending, EevatorDefaults.StatusWaitingApprovalOwner, EevatorDefaults.StatusAcceptedByOwner
+            });
+            yield return ("Customer signature", new[]
+            {
+                EevatorDefaults.StatusWaiting_for_signature, EevatorDefaults.StatusBackFromCustomer, EevatorDefaults.StatusContracted
+            });
+            yield return ("Finished", new[] { EevatorDefaults.StatusClosed, EevatorDefaults.StatusArchived });
         }
 
         public virtual async Task PrepareContractStatusesAsync(IList<SelectListItem> items, bool addSpecialItems = true)
